The viewer's starting view is corrected badly when the configured values lie out of range. A start yaw beyond half a turn is cut off at the bound, so 270 becomes 180 and the camera faces a direction nobody asked for. It should become the equivalent heading within -180..180.

A start pitch that breaks both its own range and the pitch limit is counted as two changed values, and the second log message quotes an intermediate number. Each corrected value should count once and be logged once, quoting the configured value. The pitch finally used should not change.

Clamp treats StartYaw like every other setting: it goes through Fix, which computes Math.Max(min, Math.Min(max, v)) for any finite value. That is right for a speed or a margin, where the nearest bound is the closest legal value. A yaw is circular, though, so the nearest bound can be a long way from the heading that was configured. The two ends of -180..180 are the same direction, and a value beyond one end continues from the other.

With StartYaw at 270, the present lines compute Math.Min(180, 270), which is 180, and the lower bound leaves that alone. The heading 270 is the same as -90, so the camera starts a quarter turn away from where it should. An entry of 380 is worse: it means 20, which is also the default, yet it too ends at 180, 160 degrees off. On the negative side, -200 becomes -180 although the same heading inside the range is 160.

The orbit code passes StartYaw through ViewerMath.WrapYaw when it sets its starting view, but that cannot repair this. By the time a clamped 270 arrives there it is already 180, and the information about the real heading is gone. The correction therefore has to happen here, at the point where the value is brought into range.

For the wrapping I use Math.IEEERemainder(v, 360.0). It subtracts the nearest whole number of turns, so the result lies within -180..180, and a yaw that is already inside comes back as it is, including exactly 180 and exactly -180. Thus 270 gives -90, 380 gives 20, -200 gives 160 and 720 gives 0. The plain % operator would need a further adjustment, because 270 % 360 is still 270. A loop that adds or subtracts 360 would be a poor choice for a huge config entry, since at large float magnitudes subtracting 360 may not change the value at all.

One boundary result deserves a mention. An entry of 540 is one and a half turns, and IEEERemainder resolves the tie towards the even quotient, which gives -180, while the present code gives 180. Both are the same direction, so the view is no different, but a test that compares the raw number should expect -180. NaN and the infinities have no heading to preserve, so they still go to StartYawDefault, which is 20.

The second fault is in the start pitch. StartPitch is first fixed to -89..89, and a separate check at the end of Clamp then holds it to PitchLimit and increments changed again. The summary on Clamp promises the number of values that had to change, but one bad value can add two. The comment inside that check even describes it: a start of 100 is cut to 89, then to a limit of 80, and counts twice.

The log suffers from the same two-step design. In the 100 and 80 case, the local variable was holds 89 when the limit message is built, so that message says 89 is outside PitchLimit 80, although 89 is not what the config contains. A NaN start pitch with a limit of 10 is similar: it first becomes the default 12, and the second message then blames 12, which again nobody entered.

I could keep the late check and only skip its increment when the first step has already counted. That would correct the return value but leave the misleading second message in place. Passing a narrowed range to the ordinary Fix is another option, but the message would then lose the explicit reference to PitchLimit, and the default would need narrowing as well. I prefer one dedicated step, FixStartPitch, which works out the value within the pitch's own range, compares it with the limit, and reports once with the original input.

The order of the assignments already permits this, because PitchLimit is fixed before StartPitch. FixStartPitch can read the finished limit where StartPitch is assigned, and the late check is no longer needed. The comment at the top of Clamp has to state this dependency, since moving the StartPitch line above the PitchLimit line would let an uncorrected limit through. One visible consequence is that the message about PitchLimit now appears before any messages about the pan and light settings, instead of after them.

With start 100 and limit 80, the new code gets 89 from the range, sees that it exceeds 80, returns 80, adds one to changed and logs 100 as the offending value. The final pitch is 80 in both versions. With start 12 and limit 10, the result is still 10 with one count and the same message text. With start 100 and limit 89, the range alone decides, so the ordinary range message is used. A NaN start with limit 10 still ends at 10, but now counts once and is reported as NaN.

Yaw, pitch and the ordinary settings should share the same test for whether a value changed, because its negated comparison is what makes a NaN input count. I therefore put that test and its reporting into Settle, which takes the original value, the corrected one and the range. The tolerance of 1e-6 stays as it is. A pitch beyond the limit does not go through that tolerance, just as the present late check compares directly, so a tiny excess over the limit is still counted.

Tests should pin 270 to -90, 380 to 20, -200 to 160, and both 180 and -180 to themselves with a count of zero when everything else is at its default. For the pitch, start 100 with limit 80 should give 80, a return value of 1 and a single StartPitch message containing 100. NaN with limit 10 should give 10 and also return 1. Several comments describe the yaw as clamped or the pitch as checked further down, and they have to be brought into line with the new behaviour.

@@ -4,13 +4,13 @@
 namespace WelbeTec.Ui
 {
     /// <summary>The model viewer's tunables: plain floats read from the mod's config, sanitised before
-    /// use -- an out-of-range entry is clamped into its range and a non-number put back to its default
-    /// rather than handed on. No dependency on UnityEngine.Input, so the mouse and wheel handling built
-    /// on these can be exercised without the game.</summary>
+    /// use -- an out-of-range entry is clamped into its range (the start yaw is wrapped into it) and a
+    /// non-number put back to its default rather than handed on. No dependency on UnityEngine.Input, so
+    /// the mouse and wheel handling built on these can be exercised without the game.</summary>
     internal sealed class ViewerSettings
     {
         // Ranges Clamp holds the values to, and their defaults. A value outside its range is clamped
-        // into it; a non-number is put back to the default.
+        // into it, except the start yaw, which is wrapped; a non-number is put back to the default.
         internal const float RotateSpeedMin = 0.05f, RotateSpeedMax = 2f, RotateSpeedDefault = 0.4f;
         /// <summary>
         /// The step is kept above 1 so a wheel notch never multiplies by exactly 1.
@@ -29,8 +29,8 @@
         internal const float FrameHeightMin = 200f, FrameHeightMax = 800f, FrameHeightDefault = 420f;
         internal const float MarginMin = 0f, MarginMax = 0.5f, MarginDefault = 0.08f;
         /// <summary>
-        /// The start yaw is clamped to -180..180. The start pitch is also held to plus or minus
-        /// PitchLimit further down.
+        /// A start yaw outside -180..180 is wrapped to the same heading inside it. The start pitch is
+        /// also held to plus or minus PitchLimit, in the same step as its own range.
         /// </summary>
         internal const float StartYawMin = -180f, StartYawMax = 180f, StartYawDefault = 20f;
         internal const float StartPitchMin = -89f, StartPitchMax = 89f, StartPitchDefault = 12f;
@@ -80,11 +80,12 @@
         internal float FillLight = FillLightDefault;
         internal float Ambient = AmbientDefault;
 
-        /// <summary>Puts every value into its range; returns how many values had to change.</summary>
+        /// <summary>Puts every value into its range; returns how many values had to change. A value
+        /// counts once, even when it breaks both its own range and the pitch limit.</summary>
         internal int Clamp(Action<string> log = null)
         {
-            // Every field is fixed on its own first; only the StartPitch check at the end depends
-            // on order.
+            // Every field is fixed on its own, except that StartPitch reads the fixed PitchLimit and
+            // so has to come after it.
             int changed = 0;
             RotateSpeed = Fix("RotateSpeed", RotateSpeed, RotateSpeedMin, RotateSpeedMax, RotateSpeedDefault, ref changed, log);
             ZoomStep = Fix("ZoomStep", ZoomStep, ZoomStepMin, ZoomStepMax, ZoomStepDefault, ref changed, log);
@@ -93,23 +94,13 @@
             PitchLimit = Fix("PitchLimit", PitchLimit, PitchLimitMin, PitchLimitMax, PitchLimitDefault, ref changed, log);
             FrameHeight = Fix("FrameHeight", FrameHeight, FrameHeightMin, FrameHeightMax, FrameHeightDefault, ref changed, log);
             Margin = Fix("Margin", Margin, MarginMin, MarginMax, MarginDefault, ref changed, log);
-            StartYaw = Fix("StartYaw", StartYaw, StartYawMin, StartYawMax, StartYawDefault, ref changed, log);
-            StartPitch = Fix("StartPitch", StartPitch, StartPitchMin, StartPitchMax, StartPitchDefault, ref changed, log);
+            StartYaw = FixStartYaw(StartYaw, ref changed, log);
+            StartPitch = FixStartPitch(StartPitch, PitchLimit, ref changed, log);
             PanSpeed = Fix("PanSpeed", PanSpeed, PanSpeedMin, PanSpeedMax, PanSpeedDefault, ref changed, log);
             PanLimit = Fix("PanLimit", PanLimit, PanLimitMin, PanLimitMax, PanLimitDefault, ref changed, log);
             KeyLight = Fix("KeyLight", KeyLight, KeyLightMin, KeyLightMax, KeyLightDefault, ref changed, log);
             FillLight = Fix("FillLight", FillLight, FillLightMin, FillLightMax, FillLightDefault, ref changed, log);
             Ambient = Fix("Ambient", Ambient, AmbientMin, AmbientMax, AmbientDefault, ref changed, log);
-            // The start pitch must lie within the pitch limit, so the limit never bites on the first frame.
-            if (StartPitch > PitchLimit || StartPitch < -PitchLimit)
-            {
-                float was = StartPitch;
-                // This check runs after both values are fixed, because it reads the clamped
-                // PitchLimit. With limit 10 and start 12, the start becomes 10. A start of 100 is
-                // first cut to 89, then to a limit of 80, and counts twice.
-                StartPitch = Math.Max(-PitchLimit, Math.Min(PitchLimit, StartPitch)); changed++;
-                log?.Invoke($"ViewerSettings: StartPitch {F(was)} is outside PitchLimit {F(PitchLimit)}, using {F(StartPitch)}");
-            }
             log?.Invoke($"ViewerSettings: {this} ({changed} value(s) put into range)");
             return changed;
         }
@@ -119,6 +110,43 @@
             // A non-finite value goes to the default, not the nearest bound, so +infinity becomes
             // the default rather than the maximum.
             float fixed_ = float.IsNaN(v) || float.IsInfinity(v) ? def : Math.Max(min, Math.Min(max, v));
+            return Settle(name, v, fixed_, min, max, ref changed, log);
+        }
+
+        /// <summary>
+        /// A yaw is a heading, so one past half a turn is brought back by whole turns and not cut at
+        /// the bound: 270 becomes -90, the same view, where cutting would give 180, a quarter turn off.
+        /// </summary>
+        private static float FixStartYaw(float v, ref int changed, Action<string> log)
+        {
+            // IEEERemainder takes off the nearest whole number of turns. That leaves -180..180, both
+            // ends included, and returns a yaw already in there as it is.
+            float fixed_ = float.IsNaN(v) || float.IsInfinity(v) ? StartYawDefault : (float)Math.IEEERemainder(v, 360.0);
+            return Settle("StartYaw", v, fixed_, StartYawMin, StartYawMax, ref changed, log);
+        }
+
+        /// <summary>
+        /// The start pitch must lie within the pitch limit, so the limit never bites on the first
+        /// frame. Takes the limit already fixed. With limit 10 and start 12, the start becomes 10. A
+        /// start of 100 with a limit of 80 becomes 80, and is counted and logged once, as 100.
+        /// </summary>
+        private static float FixStartPitch(float v, float limit, ref int changed, Action<string> log)
+        {
+            float inRange = float.IsNaN(v) || float.IsInfinity(v) ? StartPitchDefault : Math.Max(StartPitchMin, Math.Min(StartPitchMax, v));
+            if (inRange <= limit && inRange >= -limit)
+                return Settle("StartPitch", v, inRange, StartPitchMin, StartPitchMax, ref changed, log);
+            // The limit is the tighter bound here, so it is the one the log names.
+            float fixed_ = Math.Max(-limit, Math.Min(limit, inRange));
+            changed++;
+            log?.Invoke($"ViewerSettings: StartPitch {F(v)} is outside PitchLimit {F(limit)}, using {F(fixed_)}");
+            return fixed_;
+        }
+
+        /// <summary>
+        /// Counts and logs a value that had to change, and hands back the one to use.
+        /// </summary>
+        private static float Settle(string name, float v, float fixed_, float min, float max, ref int changed, Action<string> log)
+        {
             // Negated so that a NaN input, whose difference is NaN, still counts as changed and is
             // logged.
             if (!(Math.Abs(fixed_ - v) <= 1e-6f))
